In the Devices window's session cards, the rule for joining session details with a middle dot and skipping blank ones is spelled out separately for each line, and differently for the sign-in line. State it once, so separator and blank handling cannot drift apart. Card text must stay exactly the same.

Each session card shows three small detail lines. The first two build an array, filter out blank entries with the same Where predicate and join the rest with " · ". The sign-in line follows the same rule by another route: it concatenates the date text with either an empty string or a separator followed by LoginType. So the separator is written three times and the blank test three times, in two shapes, and changing how details are joined means finding every copy.

I want one private helper that takes the parts, drops the blank ones, joins what is left and hands the result to Line. The sign-in text fits without special treatment, because its first part always starts with "Signed in" and so is never filtered out. I considered letting Line itself accept several parts, but Line takes a finished string and only styles it. Keeping that signature leaves any other use of it in this partial class unaffected, and keeps wording apart from appearance. The parameter is an array of nullable strings, since the existing blank checks already allow for missing values.

With Platform "Desktop", OperatingSystem blank and ClientApp "Terminal", the present code gives "Desktop · Terminal", and the helper gives the same. For a login at 2024-05-01 09:30 local time with LoginType "Password", both give "Signed in 2024-05-01 09:30 · Password"; with a blank LoginType both stop after the time, with no trailing dot. If IpAddress and Location are both blank, the join yields an empty string and the card still gets an empty text line, as it does today. I keep that, because hiding the line would change the card's layout.

Both the current-device template and the other-sessions template build their cards from this code, so both get the shared rule. A test should pin down a blank part in the middle, all parts blank, and the sign-in line with and without a login type.

@@ -49,12 +49,11 @@
             FontWeight = FontWeight.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
         });
-        lines.Children.Add(Line(string.Join(" · ", new[] { session.Platform, session.OperatingSystem, session.ClientApp }
-            .Where(s => !string.IsNullOrWhiteSpace(s)))));
-        lines.Children.Add(Line(string.Join(" · ", new[] { session.IpAddress, session.Location }
-            .Where(s => !string.IsNullOrWhiteSpace(s)))));
-        lines.Children.Add(Line($"Signed in {session.LoginTime.ToLocalTime():yyyy-MM-dd HH:mm}"
-                                + (string.IsNullOrWhiteSpace(session.LoginType) ? string.Empty : $" · {session.LoginType}")));
+        lines.Children.Add(DetailLine(session.Platform, session.OperatingSystem, session.ClientApp));
+        lines.Children.Add(DetailLine(session.IpAddress, session.Location));
+        lines.Children.Add(DetailLine(
+            $"Signed in {session.LoginTime.ToLocalTime():yyyy-MM-dd HH:mm}",
+            session.LoginType));
 
         var row = new DockPanel();
         if (action != null)
@@ -74,6 +73,13 @@
         };
     }
 
+    /// <summary>
+    /// One detail line of a session card: the given parts separated by a middle dot, with blank
+    /// parts left out.
+    /// </summary>
+    private static TextBlock DetailLine(params string?[] parts) =>
+        Line(string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
     private static TextBlock Line(string text) => new()
     {
         Text = text,
